SvgPage.GetPage gives different answers depending on what was called on the page earlier. After Flush, GetBytes, Close or a first GetPage, GetPage(true) returns the bare page body instead of a standalone svg document. Markup drawn after a first GetPage is also silently missing from later GetPage results, and from the document that SvgWriter produces. GetPage should always return everything drawn so far, and GetPage(true) should always return the complete svg element, whatever was called before. Output for pages that are drawn fully and then closed must stay the same.

GetPage has two jobs. It turns the contents of memoryStream into text and, when isSvg is true, it wraps that text in a standalone svg element. Both jobs sit behind one shortcut: if isFlush is true, the method returns the data field immediately. That early return causes both halves of the problem.

The first half is the wrapper. The isFlush test comes before the isSvg test, so once the flag is set, the argument is never looked at. Flush, GetBytes, Close and GetPage itself all set the flag, and none of them ever sets it back to false. GetPage(true) therefore returns a real svg document only when it is the very first of these calls on a page. A caller who closes the page and then asks for a standalone document gets a fragment with no root element, and nothing signals the mistake.

The second half is stale text. Close, Flush and GetBytes each decode the stream again, so they refresh data. GetPage does not, because it trusts whatever data holds. The writer stays usable after all of these calls, so drawing can go on after a first GetPage. That drawing reaches the writer, yet GetPage keeps returning the older text. SvgWriter builds each symbol from p.GetPage(), so the missing markup is missing from the final document too.

A concrete case shows the wrapper fault. Take a page with a paper size of 595 by 842 whose body is a single rect element, and call Close followed by GetPage(true). Under the present lines, Close stores the rect text in data and sets isFlush, and GetPage(true) returns just the rect element. Under the new lines, GetPage(true) flushes, decodes the same rect, sees that isSvg is true and returns it inside an svg element with width="595pt", height="842pt" and viewBox="0 0 595 842", with the defs markup before the body.

A second case shows the stale text. Draw A, call GetPage(), draw B, and call GetPage() again. Today the first call returns A and sets isFlush, so the second call also returns A. With the change, the second call flushes B into memoryStream and decodes the whole stream, so it returns A followed by B. ToArray copies the entire contents and does not move the stream position, which means that reading in the middle of drawing does not disturb what is appended later.

The smallest repair would be to move the isSvg test above the cache test. That would mend the wrapper but leave the stale text in place. Clearing isFlush whenever something is drawn would be the other obvious route, but the drawing goes through svgGraphics straight into the shared writer, and SvgPage is not told about it. Making the flag reliable would mean changing the graphics class or putting another writer in between, which is a lot of machinery to protect a cheap decode.

I therefore prefer to drop the remembered text altogether. Without data and isFlush, memoryStream is the only record of the page, and there is no second copy that can disagree with it. GetPage holds the decoded text in a local variable called body and either returns it as it is or passes it to the String.Format call that builds the wrapper. The wrapper format itself does not need to change.

Once the fields are gone, the other methods get simpler. Close and Flush only need to flush the writer, and GetBytes flushes and returns the array. Their guards stay as they are: Close tests writer, while Flush and GetBytes test memoryStream. GetPage also keeps returning an empty string when memoryStream is null. Several comments describe the cache, including the one at the top of the file, and they have to be reworded, otherwise they would promise behaviour that no longer exists.

The cost is that every GetPage call decodes the page again. SvgWriter calls it once per page while it writes the document, so a normal run does one decode there. Close no longer decodes anything, which means that the usual order of closing the page and then writing the document decodes each page once instead of during Close. Only code that calls GetPage repeatedly on a very large page would do more work than now, and I accept that in exchange for a correct answer.

Two differences can be noticed by callers, and both are intended. GetPage(true) on a page that has already been flushed or read now returns the wrapped document, so any code that added its own svg element to make up for the missing one would end up with two. Text drawn after Close also appears in later GetPage results, where today it is left out unless something flushes the page again through Flush, GetBytes or Close. The example program draws, calls page.Close() and then runs SvgWriter with Close(1), so its pages are complete before they are read and their text is the same as before.

One point still has to be checked. GetPage now flushes the writer on every call, while today it skips the flush once isFlush is set. If SvgGraphics has a way to close the shared writer, using it between page.Close() and GetPage would now make the flush fail, where the stored text would have been returned. Probably nothing does this, because page.Close() itself already needs an open writer, but it is worth a look at the graphics class.

Tests should pin down the result for each order of calls. GetPage(true) should give the same string on a fresh page, after GetBytes, after Close and on a second call. Drawing between two GetPage() calls should show up in the second result, after the earlier markup and without repeating it. A document written by SvgWriter should contain markup that was drawn after an earlier GetPage(). Finally, a page that is drawn, closed and read with GetPage() should return exactly its body, with no svg element around it.

@@ -2,7 +2,7 @@
  * Buffers SVG markup for report pages in memory and combines them into one SVG document. Each
  * SvgPage owns a StreamWriter over a MemoryStream, and the SvgGraphics returned by GetGraphics
  * writes into that same writer. Flush, GetBytes, GetPage and Close push the writer's buffer into
- * the stream and keep the decoded text in data, setting isFlush. SvgWriter reads an SvgDocument's
+ * the stream, and GetPage decodes the whole stream on every call. SvgWriter reads an SvgDocument's
  * pages and wraps each page's text in a numbered symbol under one root svg element with the shared
  * defs. It then writes the result, gzipped or not, to the target stream and closes it, so pages
  * must be fully drawn before SvgWriter.Close.
@@ -31,17 +31,11 @@
         private string paperName;
         private int orientation;
         private bool disposed;
-        private bool isFlush;
         /// <summary>
         /// Used only in the version attribute of the standalone svg element that GetPage(true)
         /// builds.
         /// </summary>
         private float version = 1.1f;
-        /// <summary>
-        /// Cache of the decoded contents of memoryStream, valid once isFlush is true; GetPage
-        /// returns it without reading the stream again.
-        /// </summary>
-        private string data = "";
         private SvgDefs svgDefs;
 
         public SvgPage(SvgDefs defs)
@@ -114,8 +108,8 @@
         }
 
         /// <summary>
-        /// Flushes and caches like Flush but leaves memoryStream open, so GetPage can still return
-        /// the cached text afterwards.
+        /// Pushes the writer's buffer into memoryStream but leaves both open, so GetPage can still
+        /// read the page afterwards.
         /// </summary>
         public void Close()
         {
@@ -123,9 +117,6 @@
             if (writer != null)
             {
                 writer.Flush();
-
-                data = Encoding.UTF8.GetString(memoryStream.ToArray());
-                isFlush = true;
             }
         }
 
@@ -201,7 +192,7 @@
         }
 
         /// <summary>
-        /// Same flush-and-cache step as Close, but guarded on memoryStream instead of writer.
+        /// Same flush step as Close, but guarded on memoryStream instead of writer.
         /// </summary>
         internal void Flush()
         {
@@ -210,13 +201,10 @@
                 return;
             }
             writer.Flush();
-
-            data = Encoding.UTF8.GetString(memoryStream.ToArray());
-            isFlush = true;
-        }
-
-        /// <summary>
-        /// Returns the raw UTF-8 bytes and refreshes the text cache as a side effect.
+        }
+
+        /// <summary>
+        /// Returns the raw UTF-8 bytes of everything drawn so far, without the svg wrapper.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -225,36 +213,37 @@
                 return null;
             }
             writer.Flush();
-
-            data = Encoding.UTF8.GetString(memoryStream.ToArray());
-            isFlush = true;
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Returns the page body alone, without a surrounding svg element.
+        /// </summary>
         public string GetPage()
         {
             return GetPage(false);
         }
+
+        /// <summary>
+        /// Returns everything drawn so far. With isSvg the body is wrapped in a standalone svg
+        /// element together with the defs markup, whether or not the page was flushed, closed or
+        /// read before.
+        /// </summary>
         public string GetPage(bool isSvg)
         {
             if (memoryStream == null)
             {
                 return "";
             }
-            // Once any flush step has set isFlush, the cached text is returned as it is; text
-            // written through svgGraphics after that first flush is not included.
-            if (isFlush)
-            {
-                return data;
-            }
+            // svgGraphics can go on drawing after any flush step, so the text is decoded anew on
+            // each call. ToArray leaves the stream position alone, and later drawing still
+            // appends.
             writer.Flush();
-
-            data = Encoding.UTF8.GetString(memoryStream.ToArray());
-            isFlush = true;
+            string body = Encoding.UTF8.GetString(memoryStream.ToArray());
 
             if (!isSvg)
             {
-                return data;
+                return body;
             }
 
             // For a 595 by 842 paper this gives width="595pt" height="842pt" viewBox="0 0 595
@@ -264,7 +253,7 @@
                     paperSize.Width, paperSize.Height,
                     version,
                     svgDefs.ToString(),
-                    data);
+                    body);
         }
 
         /// <summary>
@@ -368,7 +357,8 @@
             foreach (SvgPage p in pages)
             {
                 // Paper name and sheet name are HTML-encoded so quotes or ampersands cannot break
-                // the attributes. GetPage() without the wrapper supplies only the page body.
+                // the attributes. GetPage() without the wrapper supplies only the page body, read
+                // at this point, so drawing done after an earlier read of the page is included.
                 writer.WriteLine(String.Format("<symbol viewBox=\"{0} {1} {2} {3}\" id=\"cellReportPage{4}\" papername=\"{5}\"  orientation=\"{6}\"  sheetname=\"{7}\">",
                         0, 0,
                         p.PaperSize.Width, p.PaperSize.Height,
